The SQL execution helper builds the same workload exception event in two catch blocks, repeating the statement and file-name tagging each time. Its main result-walking loop also mixes several jobs in one deep block: spotting the metrics result set, reading the server counters and hashing and counting ordinary records. That makes the per-row logic hard to follow and easy to let drift between the two error paths. The wanted outcome is a shorter, flatter execution loop and a single way of reporting errors, with the same statistics, events, return values and kill handling as today.

Today `SimulateExecution` walks every result set from the reader. For each one it computes `readSqlPerfMeasurements` from a three-part test: six columns, a first column named Mark, and that column typed as string. It then reads rows, and each row takes one of two paths. A metrics row has its five counters converted with `Convert.ToDouble` and passed to `AddServerMetrics`. An ordinary row, when `readRows` is set, has every field turned to a string and hashed with `SHA1.HashData`, is counted with `AddRecord(reader.FieldCount)`, and may then be followed by the record delay. All of this sits inline inside a do/while, a while, an if/else and a for loop, so the part that matters for control flow, the kill check after `Sleep`, is buried under the data handling.

The second duplication is the error event. `ExecuteScalar` and `SimulateExecution` both build a `SWGWorkloadException` from `ex.Message`, set `Statement` and `FileName = _workloadUnit.FileName`, and pass it to `_workloadUnit.WorkloadSet.InvokeExceptionEvent`. The only difference is which statement they pass: `ExecuteScalar` passes the statement it was given, and `SimulateExecution` passes `rawStatement`, the text before `PerfStatement` was appended. If one of these blocks ever gains another property, the other silently falls behind.

I plan to pull the pieces out into small private methods that each do one job. A method that raises the exception event takes the exception and the statement to report, so each catch block becomes a single call. A static check on the reader decides whether the current result set has the shape of the metrics query. One method reads the tagged row's counters into the statistics. Another touches every field of an ordinary row and counts the record. After that, the loop in `SimulateExecution` reads as what it is: pick the kind of result set, then per row either record metrics or read a record and maybe sleep.

I am deliberately keeping the record delay and its kill handling inline in the loop. That block calls `command.Cancel()` and does an early `return true` from `SimulateExecution` itself. If it moved into a helper, the helper would have to report "stop now" through a return value, and the caller would still need its own cancel-and-return. That adds indirection without removing any duplication. Leaving it in place also keeps the comment about a false return from `Sleep` next to the code it describes.

I also considered folding the configuration null check and the `CommandTimeout` setup into a shared command factory, since both execution methods repeat them. But `SimulateExecution` reads `_workloadUnit.Config.RecordDelay.Collapsed` again later in the loop. Moving the check away from that method would either separate the check from that later access or need a second check there. The event helper and the reader helpers are the clean cuts, so I stop there rather than reshape the configuration handling.

The marker comparison `reader.GetString(0) == PerfMark` stays in the loop rather than going into the metrics helper. It is a per-row decision between the two branches. If a workload result has the metrics shape but a different first value, the row must still fall through to `else if (readRows)` and be counted as an ordinary record. The comment above `readSqlPerfMeasurements` currently spells out the six-column rule inline. Since that rule moves into the shape check, I rewrite the comment to say the set must have the metrics query's shape, keep the sentence about the per-row marker check, and put the column details on the helper's summary.

The hashing helper keeps `reader[i]?.ToString() ?? string.Empty`, the UTF-8 encoding and the discarded `SHA1.HashData` result exactly as they are. It calls `AddRecord(reader.FieldCount)` after the loop over fields, as today. The order matters for statistics: the record is counted before the delay is read and slept. A kill during the sleep therefore still leaves that record counted, and I keep that ordering by calling the helper where the inline code stood.

The metrics helper reads the same five named columns in the same order and passes them to `AddServerMetrics` with the same `Convert.ToDouble` conversions. The reader's type is `SqlDataReader`, because that is what `SqlCommand.ExecuteReader` returns, so the helpers take that type. The shape check only reads `FieldCount`, `GetName` and `GetFieldType`, so it can be static.

Take the statement "SELECT 1" with `readRows` true. The command text becomes "SELECT 1" followed by the metrics query. The first result set has one column, so the shape check is false, and its single row is hashed and counted as `AddRecord(1)`. The second result set has six columns with Mark first, so the shape check is true, and the row whose first value is the marker feeds `AddServerMetrics`. Then `AddCommand` runs once and the method returns true. The same statement with `readRows` false skips the record path and still reports the metrics. Both runs behave identically before and after the restructuring.

Now take a failing statement, say one naming a missing table. If the kill token is not cancelled, the catch raises an event whose `Statement` is the text without the appended metrics query, and `FileName` is the unit's file name. The method then returns false. After the kill token is cancelled, no event is raised but false is still returned. In `ExecuteScalar`, a failure raises an event with the statement as given and returns the empty string. None of these paths changes, because the new event method sets the same two properties on the same exception type.

Nothing public changes. `GetConnection`, `ExecuteScalar` and the four `Simulate` overloads keep their signatures. The work unit, which creates its own connection and calls `SimulateNonQuery` or `SimulateExecutionRead` with it, sees the same results. All new members are private, so nothing outside the class can come to depend on them.

A test against a real or local SQL Server should pin down the behaviour this restructuring must preserve. One case is a multi-column select with `readRows` true: it should add one record per row with the right field count, add one set of server metrics and one command. Another is a workload query that returns six columns with a string first column named Mark but a different value; its rows should be counted as records, not metrics. A third is a failing statement: the exception event should carry the raw statement without the metrics suffix, and `ExecuteScalar` should report its own statement unchanged.

@@ -88,11 +88,7 @@
             {
                 // Errors, including a missing configuration, become events, and the method returns
                 // the value read so far, normally empty.
-                _workloadUnit.WorkloadSet.InvokeExceptionEvent(new SWGWorkloadException(ex.Message)
-                {
-                    Statement = statement,
-                    FileName = _workloadUnit.FileName
-                });
+                RaiseException(ex, statement);
             }
 
             return value;
@@ -165,34 +161,20 @@
                 using var reader = command.ExecuteReader();
                 do
                 {
-                    // A result set is treated as possible metrics only when it has six columns
-                    // with a string column named Mark first. The marker value is still checked per
-                    // row, so a workload result of the same shape is counted as ordinary rows.
-                    bool readSqlPerfMeasurements = reader.FieldCount == 6 && reader.GetName(0) == "Mark" && reader.GetFieldType(0) == typeof(string);
+                    // A result set is treated as possible metrics only when it has the shape of the
+                    // metrics query. The marker value is still checked per row, so a workload result
+                    // of the same shape is counted as ordinary rows.
+                    bool readSqlPerfMeasurements = IsPerfResult(reader);
 
                     while (reader.Read())
                     {
                         if (readSqlPerfMeasurements && reader.GetString(0) == PerfMark)
                         {
-                            _workloadUnit.Statistics.AddServerMetrics(
-                                Convert.ToDouble(reader["total_elapsed_time"]),
-                                Convert.ToDouble(reader["reads"]),
-                                Convert.ToDouble(reader["logical_reads"]),
-                                Convert.ToDouble(reader["writes"]),
-                                Convert.ToDouble(reader["cpu_time"])
-                            );
+                            AddServerMetrics(reader);
                         }
                         else if (readRows)
                         {
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                string value = reader[i]?.ToString() ?? string.Empty;
-
-                                SHA1.HashData(Encoding.UTF8.GetBytes(value));
-                            }
-
-                            //Tell the statistics engine that we read a record.
-                            _workloadUnit.Statistics.AddRecord(reader.FieldCount);
+                            ReadRecord(reader);
 
                             // Each read of Collapsed picks a new delay when a range is configured,
                             // so delays vary from record to record.
@@ -225,11 +207,7 @@
                 if (!_workloadUnit.KillToken.IsCancellationRequested)
                 {
                     // Errors that arrive after a kill request are not reported.
-                    _workloadUnit.WorkloadSet.InvokeExceptionEvent(new SWGWorkloadException(ex.Message)
-                    {
-                        Statement = rawStatement,
-                        FileName = _workloadUnit.FileName
-                    });
+                    RaiseException(ex, rawStatement);
                 }
 
                 // False means an exception was caught, including one caused by a kill-token
@@ -237,5 +215,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reports an error through the group's exception event, tagged with the given statement and
+        /// the unit's file name.
+        /// </summary>
+        private void RaiseException(Exception ex, string statement)
+        {
+            _workloadUnit.WorkloadSet.InvokeExceptionEvent(new SWGWorkloadException(ex.Message)
+            {
+                Statement = statement,
+                FileName = _workloadUnit.FileName
+            });
+        }
+
+        /// <summary>
+        /// True when the current result set has the shape of the metrics query: six columns with a
+        /// string column named Mark first.
+        /// </summary>
+        private static bool IsPerfResult(SqlDataReader reader)
+        {
+            return reader.FieldCount == 6 && reader.GetName(0) == "Mark" && reader.GetFieldType(0) == typeof(string);
+        }
+
+        /// <summary>
+        /// Passes the counters of the tagged metrics row to the unit's statistics.
+        /// </summary>
+        private void AddServerMetrics(SqlDataReader reader)
+        {
+            _workloadUnit.Statistics.AddServerMetrics(
+                Convert.ToDouble(reader["total_elapsed_time"]),
+                Convert.ToDouble(reader["reads"]),
+                Convert.ToDouble(reader["logical_reads"]),
+                Convert.ToDouble(reader["writes"]),
+                Convert.ToDouble(reader["cpu_time"])
+            );
+        }
+
+        /// <summary>
+        /// Touches and hashes every field of the current row, then counts it as a record.
+        /// </summary>
+        private void ReadRecord(SqlDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string value = reader[i]?.ToString() ?? string.Empty;
+
+                SHA1.HashData(Encoding.UTF8.GetBytes(value));
+            }
+
+            //Tell the statistics engine that we read a record.
+            _workloadUnit.Statistics.AddRecord(reader.FieldCount);
+        }
     }
 }
